The summoned effects repeat the same behaviour in separate copies. The three marker spreads (arch-duke, archduke, demonlord) differ only in flag and marker count, and echo spirits and mech spirits each spell out the same targeted bolt cast. The point mech spirit bolts leave from is also written once for casting and again for drawing the orb, so tuning one can silently detach bolts from the orb. Please give each of these behaviours a single definition. Nothing in play should change: the same marker counts, bolt speeds, ranges, sounds and positions as today.

The trouble here is one of duplicated rules, not of a wrong result. Three of the flags, 43, 32 and 22, run a spread that clears its owner's old markers and spawns a fresh set. Two others, 23 and 25, aim a bolt at a nearby enemy. The text for each of these is written out in full every time, and only a handful of values differ between the copies.

The spreads are the plainest case. Flags 32 and 22 have bodies that match line for line except for the literal in the `part.flags` comparison. Flag 43 has the same shape with its own literal and a loop that runs to 5 instead of 4. The spawning call in all of them already passes `p.flags`, so half of each body is generic while the clearing half is tied to a number that has to agree with the case label above it. A copy made for a new flag with that number forgotten would clear another spread's markers and let its own pile up.

The casts have the same problem. Both pick a target, turn the direction into an angle, rebuild it as a unit vector times a speed, add a type 24 particle, mark it grounded if the index is valid, and play a sound. What varies is the starting point, the search range, the speed (800 for echo spirits, 400 for mech spirits), the flag given to the bolt (1 or 7) and the sound name.

The mech spirits' orb position is the duplication that worries me most, because it spans two methods. `Update` computes `p.loc` plus (0, -90) plus a wobble of cos(frame * 4) and sin(frame * 6) scaled by (8, 10), and `Draw` repeats that expression inside a `GetScreenLoc` call. A comment beside the drawing code says the two are the same point, but nothing enforces it. If someone raises the orb to -110 in one place, the bolts appear to come out of empty air and nothing fails loudly.

For the spreads I prefer stacking the three case labels over one body to moving that body into a method. After the merge there is only one place that needs it, so a method would add a name and a parameter list without a second caller. The body stays where it is, the clearing test compares against `p.flags`, and a local `numMarkers` holds 5 for flag 43 and 4 otherwise. It also keeps the early `return` on owner death exactly as it is written now.

Comparing with `p.flags` is equivalent to the literals as long as the flag has not changed since the switch selected the case. Nothing in the spread body assigns it, and each case is only reached when the flag equals its label. So a spread with flag 32 still clears markers with flag 32 only, and an owner who somehow holds both a 32 and a 43 spread keeps two independent sets.

Take owner 3 with a flag 32 spread whose frame goes from 10 to 9.98. The present lines clear every existing type 105 particle that has flag 32 and owner 3, then try to add four with `aux` 0 to 3. The merged body does the same, since `p.flags` is 32 and `numMarkers` is 4. With flag 43 the same step gives five markers, `aux` 0 to 4, both before and after. On the next update the previous frame is 9.98, so the `prevFrame >= 10` test fails and no second set appears.

The casts do need a method, because they sit in two cases with different surroundings: echo spirits cast from their own location and mech spirits from the orb. `CastBolt` takes the particle, the owner, the starting point, range, speed, bolt flag and sound name. I leave the timing tests in the cases, because how often each spirit tries to cast is its own affair and not part of firing a bolt.

One detail is easy to lose in that move. The mech spirits' bolt starts at the orb, but the "flame" sound plays at `p.loc`, not at the orb. For echo spirits the two points coincide, so a careless merge would play the sound at the starting point and shift it by about 90 for one flag only. I keep the sound at `p.loc` and say so in the method's summary. The sound also plays even when the particle could not be added, as it does now, because it stands outside the index check.

Numbers for the cast: suppose a bolt starts at (1000, 400) and the target's center is at (1300, 0). The difference is (300, -400), of length 500. Assuming `Trig.GetAngle` returns the direction of its first argument from its second, which is how both casts use it, echo spirits get a trajectory of about (480, -640) at speed 800, and mech spirits firing from that same point get about (240, -320) at speed 400. The present lines and `CastBolt` go through the same arithmetic, so the values match.

For the orb, a small `GetOrbLoc` returns the expression as it stands, and both the cast and the drawing code call it. With `p.loc` at (1000, 500) and a frame of about 6.283, cos(frame * 4) is near 1 and sin(frame * 6) near 0, so the point is about (1008, 410) in both places today and remains so. The orb point is now worked out before the target search instead of after a target is found. It only reads the particle's location and frame, so on a cast that finds nobody the result is simply unused.

I considered bringing the alt cast's bolts into `CastBolt` too, since the opening comment groups the casting flags together. That bolt probably follows different rules, with its trajectory taken from the particle instead of from the target, so forcing it in would mean extra switches in the method. The opening comment should therefore speak only of the spirits' bolts when it mentions the new method, and leave `GetCloseTarg` as the piece all casting flags share.

The order of calls matters a little as well, because adding particles takes slots in a shared list. The spread still clears first and adds afterwards, so slots freed by the old markers are available to the new ones, and the cast still searches, adds, marks and then plays. No random number is drawn in any of these paths, so later random effects should see the same sequence as before.

A test, or a careful check in play if there is no harness for this, should pin the values that differ between flags. That means five markers for 43 and four for 32 and 22, each set clearing only its own flag and owner; bolt flag 1 at speed 800 with "zexplode" for echo spirits; and bolt flag 7 at speed 400 with "flame" for mech spirits. It should also confirm that the mech bolt's starting location equals the orb's drawn world position at the same frame, that the sound sits at the spirit's own location, and that no bolt or sound appears when there is no valid target.

@@ -5,7 +5,8 @@
  * comparing frame before and after base.Update, so each spawn, sound or hit fires once per
  * boundary crossed rather than once per call. New bolts and markers are added through
  * ParticleManager, and the returned index is used into particleList[5] to adjust the new particle.
- * GetCloseTarg is shared by the casting flags to pick the owner's nearest valid enemy.
+ * GetCloseTarg is shared by the casting flags to pick the owner's nearest valid enemy, and CastBolt
+ * fires the spirits' bolts at it. GetOrbLoc places the mech spirits' orb for both Update and Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -112,27 +113,7 @@
 						// and 59, so the first and last moments of the 60-unit life never cast.
 						if((int)(p.frame / 2) != (int)(prevFrame / 2) && p.frame < 59 && p.frame > 2)//cast
 						{
-							int targIdx = GetCloseTarg(800, own);
-							
-							if(targIdx > -1)
-							{
-								// Direction to the target's center becomes an angle and is rebuilt
-								// as a unit vector times 800, giving the bolt a fixed speed
-								// whatever the distance.
-								Vector2 targLook = CharMgr.character[targIdx].rects.GetCenter() - p.loc;
-								float angl = Trig.GetAngle(targLook, new Vector2());
-
-								targLook = new Vector2((float)Math.Cos(angl), (float)Math.Sin(angl)) * 800;
-
-								int newIdx = ParticleManager.AddAdditiveParticle(24, p.loc, targLook, 0, 0, 1, p.owner);
-
-								// The new bolt is flagged grounded only when the add returned a
-								// valid index.
-								if(newIdx > -1)
-									ParticleManager.particleList[5].particle[newIdx].grounded = true;
-
-								ProjectTower.audio.Sound.Play3DSound("zexplode", p.loc, 0);
-							}
+							CastBolt(p, own, p.loc, 800, 800, 1, "zexplode");
 						}
 						
 						// When the owner dies, frame is forced to -1 and the rest of the update is
@@ -164,26 +145,7 @@
 							if(GameModeMgr.IsGameEnhanced())
 								targRange = 1100f;
 
-							int targIdx = GetCloseTarg(targRange, own);
-							
-							if(targIdx > -1)
-							{
-								// Bolts leave from the same wobbling point Draw uses for this
-								// spirit's orb, 90 above p.loc with an 8 by 10 wobble.
-								Vector2 orbitLoc = p.loc + new Vector2(0, -90) + new Vector2((float)Math.Cos(p.frame * 4), (float)Math.Sin(p.frame * 6)) * new Vector2(8, 10);
-								
-								Vector2 targLook = CharMgr.character[targIdx].rects.GetCenter() - orbitLoc;
-								float angl = Trig.GetAngle(targLook, new Vector2());
-
-								targLook = new Vector2((float)Math.Cos(angl), (float)Math.Sin(angl)) * 400;
-
-								int newIdx = ParticleManager.AddAdditiveParticle(24, orbitLoc, targLook, 0, 0, 7, p.owner);
-
-								if(newIdx > -1)
-									ParticleManager.particleList[5].particle[newIdx].grounded = true;
-
-								ProjectTower.audio.Sound.Play3DSound("flame", p.loc, 0);
-							}
+							CastBolt(p, own, GetOrbLoc(p), targRange, 400, 7, "flame");
 						}
 					}
 					break;
@@ -395,82 +357,27 @@
 					break;
 				}
 				case 43://knightly arch-duke spread
-				{
+				case 32://archduke spread
+				case 22://demonlord spread
+				{
+					// The knightly arch-duke spread has five markers, the other two have four.
+					int numMarkers = (p.flags == 43) ? 5 : 4;
+
 					// Runs on the first crossing below 10, which is the first update since Init
-					// sets 10: this owner's type-105 markers with flag 43 in particleList[5] are
-					// removed, then five fresh ones spawn, each with its index in aux, so an owner
-					// keeps one set.
+					// sets 10: this owner's type-105 markers with the same flag in particleList[5]
+					// are removed, then a fresh set spawns, each with its index in aux, so an
+					// owner keeps one set per flag.
 					if(prevFrame >= 10 && p.frame < 10)
 					{
 						for(int i = 0; i < ParticleManager.particleList[5].particle.Length; i++)
 						{
 							Particle part = ParticleManager.particleList[5].particle[i];
 
-							if(part.exists && part.type == 105 && part.flags == 43 && part.owner == p.owner)
+							if(part.exists && part.type == 105 && part.flags == p.flags && part.owner == p.owner)
 								part.exists = false;
 						}
 
-						for(int i = 0; i < 5; i++)
-						{
-							int newIdx = ParticleManager.AddAdditiveParticle(105, p.loc, new Vector2(), 0, 0, p.flags, p.owner);
-
-							if(newIdx > -1)
-								ParticleManager.particleList[5].particle[newIdx].aux = i;
-						}
-					}
-
-					if(CharMgr.character[p.owner].hp <= 0)
-					{
-						p.frame = -1;
-						return;
-					}
-
-					break;
-				}
-				case 32://archduke spread
-				{
-					// Same replace-and-respawn as flag 43, with four markers.
-					if(prevFrame >= 10 && p.frame < 10)
-					{
-						for(int i = 0; i < ParticleManager.particleList[5].particle.Length; i++)
-						{
-							Particle part = ParticleManager.particleList[5].particle[i];
-
-							if(part.exists && part.type == 105 && part.flags == 32 && part.owner == p.owner)
-								part.exists = false;
-						}
-
-						for(int i = 0; i < 4; i++)
-						{
-							int newIdx = ParticleManager.AddAdditiveParticle(105, p.loc, new Vector2(), 0, 0, p.flags, p.owner);
-
-							if(newIdx > -1)
-								ParticleManager.particleList[5].particle[newIdx].aux = i;
-						}
-					}
-
-					if(CharMgr.character[p.owner].hp <= 0)
-					{
-						p.frame = -1;
-						return;
-					}
-
-					break;
-				}
-				case 22://demonlord spread
-				{
-					// Same replace-and-respawn, four markers tagged with flag 22.
-					if(prevFrame >= 10 && p.frame < 10)
-					{
-						for(int i = 0; i < ParticleManager.particleList[5].particle.Length; i++)
-						{
-							Particle part = ParticleManager.particleList[5].particle[i];
-
-							if(part.exists && part.type == 105 && part.flags == 22 && part.owner == p.owner)
-								part.exists = false;
-						}
-
-						for(int i = 0; i < 4; i++)
+						for(int i = 0; i < numMarkers; i++)
 						{
 							int newIdx = ParticleManager.AddAdditiveParticle(105, p.loc, new Vector2(), 0, 0, p.flags, p.owner);
 
@@ -564,6 +471,43 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Fires one bolt from castLoc at the owner's nearest valid enemy within range, or does
+		/// nothing when GetCloseTarg finds none. The sound plays at p.loc, which is not castLoc
+		/// for the mech spirits.
+		/// </summary>
+		void CastBolt(Particle p, Character own, Vector2 castLoc, float range, float speed, int boltFlags, string sound)
+		{
+			int targIdx = GetCloseTarg(range, own);
+
+			if(targIdx <= -1)
+				return;
+
+			// Direction to the target's center becomes an angle and is rebuilt as a unit vector
+			// times speed, giving the bolt a fixed speed whatever the distance.
+			Vector2 targLook = CharMgr.character[targIdx].rects.GetCenter() - castLoc;
+			float angl = Trig.GetAngle(targLook, new Vector2());
+
+			targLook = new Vector2((float)Math.Cos(angl), (float)Math.Sin(angl)) * speed;
+
+			int newIdx = ParticleManager.AddAdditiveParticle(24, castLoc, targLook, 0, 0, boltFlags, p.owner);
+
+			// The new bolt is flagged grounded only when the add returned a valid index.
+			if(newIdx > -1)
+				ParticleManager.particleList[5].particle[newIdx].grounded = true;
+
+			ProjectTower.audio.Sound.Play3DSound(sound, p.loc, 0);
+		}
+
+		/// <summary>
+		/// World position of the mech spirits' orb, 90 above p.loc with an 8 by 10 wobble. Update
+		/// casts bolts from it and Draw renders the orb at it.
+		/// </summary>
+		Vector2 GetOrbLoc(Particle p)
+		{
+			return p.loc + new Vector2(0, -90) + new Vector2((float)Math.Cos(p.frame * 4), (float)Math.Sin(p.frame * 6)) * new Vector2(8, 10);
+		}
+
 		public override void Draw(Particle p, float brite)
 		{
 			switch(p.flags)
@@ -659,7 +603,7 @@
 
 					// Orb at the same wobbling point Update casts bolts from.
 					Textures.tex[ParticleManager.spritesTexIdx].Draw(
-						MapEdit.ScrollManager.GetScreenLoc(p.loc + new Vector2(0, -90) + new Vector2((float)Math.Cos(p.frame * 4), (float)Math.Sin(p.frame * 6)) * new Vector2(8, 10), 0),
+						MapEdit.ScrollManager.GetScreenLoc(GetOrbLoc(p), 0),
 						0, new Vector2(1, 1) * MapEdit.ScrollManager.cannedDepth[0] * 0.5f, 0, 1, 1, 1, alpha);
 
 					break;
